The dialog that asks for the design-mode password masks the text box all the time, and the user has no way to read what was typed. With a long password or an unfamiliar keyboard layout, the only remedy for a suspected typo is to clear the box and start again. Give the user an option in the dialog to reveal the typed text and to hide it again, reachable by mouse and keyboard. The dialog must still open masked, and toggling must not interrupt typing. The dialog may grow slightly to make room. What OK and Cancel hand back to callers stays the same.

The present dialog sets txtPwd.UseSystemPasswordChar to true while it is being built, and the only other control it offers besides the prompt label and the text box is the pair of Ok and Cancel buttons. A user who mistypes a character sees one more mask symbol and nothing else. The header comment also describes the input simply as a masked text box. So the need is a way to switch that one property while the dialog is open.

I want a CheckBox named chkShowPwd with the caption "Show password". A check box fits because revealing is a state with two values, and the control shows which one is active. A button that reveals only while it is held down would need mouse and key handlers for both press and release, and it would be awkward for someone who wants to correct a character in the middle of the text. With the check box the text stays readable while it is being corrected.

Another possibility is to unmask the box from the calling code through a public property. That puts the choice in the wrong place, because only the person typing knows whether someone is looking over their shoulder. It would also widen the public surface of the form for no benefit to callers. Keeping the option inside the dialog means that no caller has to change anything.

The handler sets UseSystemPasswordChar to the opposite of chkShowPwd.Checked. I leave the existing initial value of true in place and do not set Checked, which is false by default for a CheckBox. The two therefore agree when the dialog is built, and it opens masked as it does today. I prefer deriving the mask from Checked to flipping the property on each event, because a flip could get out of step with the check mark.

The less obvious part is what happens to typing. Windows Forms recreates the native text box handle when UseSystemPasswordChar changes, and ticking the check box has also just moved the focus away from txtPwd. If I did nothing about the focus, the next keystroke would go to the check box and the user would have to click back into the text. So the handler calls txtPwd.Focus() after changing the mask.

Moving the focus raises the question of where the caret ends up. A text box can select all of its text when it receives focus, and then the next key would replace the whole password. I read SelectionStart and SelectionLength before touching the mask and pass them to Select after Focus, in that order, so that the explicit values win. Windows Forms may well carry the selection across the new handle by itself, but saving it takes two lines and makes the intended result clear.

Take the text "bridge7" with the caret after the third character and nothing selected. Under the present lines the box shows seven mask symbols, and no action in the dialog changes that. Under the new lines, ticking the check box reads a start of 3 and a length of 0, sets UseSystemPasswordChar to false, and calls Select(3, 0) once the box has focus. The user sees "bridge7" and can press Backspace to remove the "i". Clearing the check box sets the property back to true, and the caret is restored in the same way.

Now take the same text with its last two characters selected. The handler reads a start of 5 and a length of 2, and after the toggle "e7" is selected again, so typing replaces exactly those two characters. With an empty box both values are 0 and Select(0, 0) is valid, so an empty box needs no special case. In all of these cases the handler never assigns Text, so the string that OK later hands over is whatever the user typed, masked or not.

The caption is written as "&Show password", which gives it the mnemonic Alt+S. Because the focus returns to the text box after each toggle, a keyboard user can press Alt+S, read the text, keep typing and press Alt+S again. The check box also belongs in the tab sequence directly after the text box. txtPwd has TabIndex 4, so the new control takes 5, btnOk moves from 5 to 6, and btnCancel moves from 6 to 7. The order between the two buttons is unchanged.

The layout needs room for the extra row. Today both buttons sit at a vertical position of 110 and are 34 high, so they end at 144 in a client area of 157, which leaves a margin of 13. I place the check box at 99 with a height of 24, so it ends at 123. The buttons move down by 28 to 138 and end at 172. Growing the client height by the same 28 to 185 keeps the margin of 13 at the bottom. The check box gets the same width of 296 as the text box.

Two smaller things follow from having another control. The OK handler says that it disables every control before the text is copied, and that comment would become false if the check box stayed enabled, so it is disabled along with the others. The header comment has to say that the text is masked only until the user chooses to show it. If a caller shows the same instance a second time, the check box probably keeps its last state. I accept that, since the state is visible to the user and a new instance always starts masked.

A test should build the form, check that the box starts masked, and then set the check box to true and to false while comparing UseSystemPasswordChar after each step. It should also type a text, place a selection in the middle, toggle, and confirm that Text, SelectionStart and SelectionLength are the same as before. The focus needs a form that is really shown, so I would check by hand that typing continues after a mouse click, after the space bar and after Alt+S. The same manual pass can confirm the tab order and the spacing of the new row.

@@ -1,7 +1,8 @@
 /*
- * Shows a small dialog that asks for a design-mode password in a masked text box. OK copies the
- * typed text into EnteredPassword and closes the form. Cancel or closing the window leaves it
- * empty, so callers read it after the dialog closes.
+ * Shows a small dialog that asks for a design-mode password in a text box. The text is masked
+ * until the user ticks "Show password". OK copies the typed text into EnteredPassword and closes
+ * the form. Cancel or closing the window leaves it empty, so callers read it after the dialog
+ * closes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
         private System.ComponentModel.IContainer components;
         private Label lblText;
         private TextBox txtPwd;
+        private CheckBox chkShowPwd;
         private Button btnCancel;
         private Button btnOk;
 
@@ -35,6 +37,7 @@
             // Disables every control so nothing can change before the text is copied.
             lblText.Enabled = false;
             txtPwd.Enabled = false;
+            chkShowPwd.Enabled = false;
             btnOk.Enabled = false;
             btnCancel.Enabled = false;
             // Pauses the UI thread for 1 ms.
@@ -47,6 +50,23 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shows or masks the typed text and lets the user go on typing where they left off.
+        /// </summary>
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing the mask recreates the text box handle, so the selection is read first.
+            var selectionStart = txtPwd.SelectionStart;
+            var selectionLength = txtPwd.SelectionLength;
+
+            txtPwd.UseSystemPasswordChar = !chkShowPwd.Checked;
+
+            // Ticking the box took the focus away from the text. The selection is restored after
+            // Focus, because gaining focus can select the whole text.
+            txtPwd.Focus();
+            txtPwd.Select(selectionStart, selectionLength);
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +82,7 @@
         {
             lblText = new Label();
             txtPwd = new TextBox();
+            chkShowPwd = new CheckBox();
             btnCancel = new Button();
             btnOk = new Button();
             SuspendLayout();
@@ -87,15 +108,27 @@
             txtPwd.TabIndex = 4;
             txtPwd.UseSystemPasswordChar = true;
             // 
+            // chkShowPwd
+            // 
+            chkShowPwd.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Regular,
+                System.Drawing.GraphicsUnit.Point, 0);
+            chkShowPwd.Location = new System.Drawing.Point(13, 99);
+            chkShowPwd.Name = "chkShowPwd";
+            chkShowPwd.Size = new System.Drawing.Size(296, 24);
+            chkShowPwd.TabIndex = 5;
+            chkShowPwd.Text = "&Show password";
+            chkShowPwd.UseVisualStyleBackColor = true;
+            chkShowPwd.CheckedChanged += chkShowPwd_CheckedChanged;
+            // 
             // btnCancel
             // 
             btnCancel.Anchor = AnchorStyles.Top;
             btnCancel.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Regular,
                 System.Drawing.GraphicsUnit.Point, 0);
-            btnCancel.Location = new System.Drawing.Point(181, 110);
+            btnCancel.Location = new System.Drawing.Point(181, 138);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(124, 34);
-            btnCancel.TabIndex = 6;
+            btnCancel.TabIndex = 7;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += btnCancel_Click;
@@ -105,10 +138,10 @@
             btnOk.Anchor = AnchorStyles.Top;
             btnOk.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Regular,
                 System.Drawing.GraphicsUnit.Point, 0);
-            btnOk.Location = new System.Drawing.Point(51, 110);
+            btnOk.Location = new System.Drawing.Point(51, 138);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(124, 34);
-            btnOk.TabIndex = 5;
+            btnOk.TabIndex = 6;
             btnOk.Text = "Ok";
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += btnOk_Click;
@@ -119,8 +152,9 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
-            ClientSize = new System.Drawing.Size(335, 157);
+            ClientSize = new System.Drawing.Size(335, 185);
             Controls.Add(txtPwd);
+            Controls.Add(chkShowPwd);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
             Controls.Add(lblText);
